Hair ids have to run from zero with no holes today. If one hair is dropped from the master data and the others keep their ids, the highest id no longer fits, loading breaks off, and login waits for it forever. We want to retire hairs without renumbering the rest, since other data probably refers to hairs by id. Gaps should load normally. Asking for the name of an id that has no hair should give an empty string, even past the end of the range. Callers also need to find out whether an id is in use and which ids exist, because Length will count gaps too.

The manager copies each entry's name into hair_name_master at the slot given by that entry's index, but it sizes the array by objects.Length, the number of entries. Those two choices only agree when the indexes are exactly zero up to the count minus one. Nothing in the loading code says so, and nothing copes when it is not the case.

Take entries with indexes 0, 1 and 3, which is what remains when hair 2 is retired. objects.Length is 3, so the valid slots are 0 to 2, and the write for index 3 throws an IndexOutOfRangeException. That happens inside a coroutine, so the exception ends it there and loading never finishes. SeqLogin and ui_now_downloading both loop until IsLoaded turns true, so a player would sit on a waiting screen with no way forward.

The obvious workaround is to renumber the hairs after a retirement, but the id is what PlayerModelHeadManager passes in to get a name, and it is probably stored with players as well. Renumbering would quietly give people a different hair. Keeping a dummy entry for each retired hair is the other workaround, and then nobody can tell a real hair from a placeholder. So I want gaps to be a supported shape of the data.

The first part is the size. I compute it from the indexes: start with the number of entries and raise it to one past any index that does not fit. For indexes 0, 1 and 3 the count starts at 3, index 3 is not below it, and the result is 4. The write to slot 3 then succeeds and slot 2 simply stays null.

I start from objects.Length and not from zero on purpose. With distinct, non-negative indexes the highest index plus one is never below the count, so the starting value makes no difference. With a duplicated index, say 0, 1 and 1, the present code allocates three slots and loads, and starting from zero would shrink that to two. Starting from the count means every bundle that loads now gets an array of exactly the same size, and Length reports the same number for it.

A Dictionary keyed by id would also handle gaps, and it would not waste slots. I decide against it because hair_name_master is a serialized field that can be filled in the Inspector, and Length is defined as the size of that array. Swapping the container would change both for little benefit. The cost of the array is one empty reference per unused id, which is negligible unless someone assigns a wildly large index.

Once gaps are allowed, reading has to know about them. GetName at present checks only is_loaded and then indexes straight into the array, so slot 2 in my example would come back as null, and id 7 would throw. An unused id in the middle and an unused id past the end are the same thing to a caller: if the retired hair happens to be the highest one, its id falls off the end of the array. Treating them differently would make retirement safe for some hairs and not for others.

So GetName returns string.Empty for every id without a name, which is already its answer before loading is done. This includes negative ids, which throw today once loading is done. I accept that a wrong id becomes quieter, because the alternative is an exception for any player still holding a retired hair, and there is now a direct way to ask first.

That question is HasName. It is true only when names are loaded, the id lies within the array and the slot holds a non-empty string. I derive it from the array itself and do not keep a separate set of ids, so there is nothing to keep in step, and names set in the Inspector are covered by the same rule. An entry whose own name is empty counts as unused, which seems right, since GetName would have nothing useful to say about it. The null check matters when a bundle brings no entries and the array was never set: the answer is then simply no.

GetIds completes it for code that wants to offer a choice of hairs. Walking from zero to Length is no longer a list of hairs, because Length becomes 4 for three hairs in my example. GetIds returns 0, 1 and 3 in ascending order, whatever order the assets load in, because it walks the slots. It builds a fresh list on each call, so a caller may alter the result without harming the manager. Any screen that counts up to Length today should probably move to it before the first gap ships; that still has to be checked, though nothing changes for it while the ids stay dense.

PlayerModelHeadManager appends a colour suffix to whatever GetName returns and asks for a texture by that string. For a retired hair the request becomes the bare suffix, such as _03. How the texture side reacts to an unknown name has to be checked separately, and a fallback hair would be a decision for that caller, with HasName as the test to base it on.

Several comments need to follow. The header should say that ids may have gaps and that GetName is empty for unused ones, Length should be described as the range of ids and not the number of hairs, and the note on UnloadAB should mention that the lookups behave as if nothing were loaded, while Length still reports the old size.

Tests should pin down three shapes of data. Indexes 0, 1 and 2 must give Length 3 and the same names as now. Indexes 0, 1 and 3 must finish loading, give Length 4, an empty name for 2, and the ids 0, 1 and 3. Against that second set, ids -1 and 7 must give an empty name and a false HasName without throwing. Feeding the same entries in reverse order should change none of this, and before loading HasName must be false and GetIds empty.

@@ -2,7 +2,9 @@
  * Downloads a versioned bundle of HairNameMasterAsset entries, copies their names into a string
  * array indexed by each asset's index field, and serves names by id. After the names are copied,
  * the bundle is unloaded and only the array is kept. GetName returns an empty string until loading
- * has finished.
+ * has finished, and for any id that no entry uses.
+ * Ids may have gaps: the array reaches up to the highest index, and HasName and GetIds tell which
+ * ids carry a name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	bool is_loaded;
 	
 	AssetBundle ab;
+	// One slot per id. A slot stays null when no entry uses that id.
 	[SerializeField]
 	string[] hair_name_master;
 	
@@ -64,14 +67,15 @@
 			UnityEngine.Object[] objects = ab.LoadAllAssets(typeof(HairNameMasterAsset));
 			if (objects.Length > 0)
 			{
-				hair_name_master = new string[objects.Length];
+				hair_name_master = new string[getSlotCount(objects)];
 				int i = 0;
 				foreach (UnityEngine.Object o in objects)
 				{
 					HairNameMasterAsset src = (HairNameMasterAsset)o;
 					HairNameMasterAsset instanceObject = (HairNameMasterAsset)Instantiate(objects[i]);
 					// The name is stored at the slot given by the asset's index, so the array
-					// follows index values rather than load order.
+					// follows index values rather than load order. Slots of unused ids are
+					// left null.
 					hair_name_master[instanceObject.index] = instanceObject.name;
 					i++;
 				}
@@ -82,7 +86,26 @@
 	}
 	
 	/// <summary>
+	/// Number of slots needed for every asset's index to fit. Larger than the number of assets
+	/// when the ids have gaps, and never smaller.
+	/// </summary>
+	private int getSlotCount(UnityEngine.Object[] objects)
+	{
+		int count = objects.Length;
+		foreach (UnityEngine.Object o in objects)
+		{
+			HairNameMasterAsset src = (HairNameMasterAsset)o;
+			if (src.index >= count)
+			{
+				count = src.index + 1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Only clears is_loaded; the name array stays allocated, so Length still reports its old size.
+	/// GetName, HasName and GetIds answer as if nothing were loaded.
 	/// </summary>
 	public void UnloadAB()
 	{
@@ -93,15 +116,58 @@
 		is_loaded = false;
 	}
 
+	/// <summary>
+	/// Name of the hair with this id, or an empty string when no hair uses the id.
+	/// </summary>
 	public string GetName(int _id)
 	{
 		string name = string.Empty;
-		if (is_loaded)
+		if (HasName(_id))
 		{
 			name = hair_name_master[_id];
 		}
 		return name;
 	}
+
+	/// <summary>
+	/// True when names are loaded and a hair uses this id. Any id may be asked for, also one
+	/// outside the range given by Length.
+	/// </summary>
+	public bool HasName(int _id)
+	{
+		if (!is_loaded || hair_name_master == null)
+		{
+			return false;
+		}
+		if (_id < 0 || _id >= hair_name_master.Length)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(hair_name_master[_id]);
+	}
+
+	/// <summary>
+	/// Ids that a hair uses, in ascending order. Empty until loading has finished.
+	/// </summary>
+	public List<int> GetIds()
+	{
+		List<int> ids = new List<int>();
+		if (is_loaded && hair_name_master != null)
+		{
+			for (int id = 0; id < hair_name_master.Length; id++)
+			{
+				if (HasName(id))
+				{
+					ids.Add(id);
+				}
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Size of the id range, unused ids included. Use GetIds to go through the existing hairs.
+	/// </summary>
 	public int Length
 	{
 		get
